Closing the settings panel strips every runtime listener from the music, SFX, tutorial and interest-based-ads switches, not only the ones this panel attached. Any other component that listens to those switches at runtime silently stops receiving changes after the panel is first hidden, and it never gets them back. The panel should detach only its own handlers when it is disabled and reattach them when it is enabled again. Listeners owned by anything else must survive any number of open/close cycles, and re-opening must still not leave duplicate handlers.

When the settings panel is enabled, `OnEnable` sets the four switches from the stored preferences and runs each change handler once. It then turns on the switch transitions and after that hooks each switch's `Switch.onValueChanged` event to an anonymous lambda. The music switch gets `(a) => OnMusicChange(musicSwitch)`, and the other three follow the same pattern. The lambdas ignore their argument and read `isSwitchOn` from the `CustomSwitch` inside the handler.

`OnDisable` undoes this with `RemoveAllListeners()` on each of the four events. Its own doc comment says this also removes listeners added outside this class. That is the weakness. `RemoveAllListeners` on a Unity event clears every listener added at runtime, whoever added it. Listeners wired in the inspector survive, but code-added ones do not. The class only does it this way because it has no reference to the lambdas it created, so it cannot ask the event to remove just those.

The effect shows up after the first time the panel is hidden. Take any component that subscribes to a switch's `onValueChanged` in code. That could be a click sound, an analytics hook, or probably the `CustomSwitch` keeping its own on/off state in step with the underlying `Switch`. It works until the settings panel is disabled once. After that its listener is gone, and nothing puts it back, because only this class re-adds listeners in `OnEnable`. The panel is also created at runtime elsewhere in the program with `AddComponent<SettingsController>()`. So it is a normal runtime object that can be shown and hidden repeatedly, and the damage happens on the very first hide.

To make this concrete, count the runtime listeners on the music switch's event, assuming one other component adds its own listener early. Before the panel opens the count is one. After the first `OnEnable` it is two. Under the present lines the first `OnDisable` drops it to zero. The second `OnEnable` brings it back to one, but that one is only this panel's lambda. Under the new lines the same sequence gives one, two, one, two. The foreign listener stays through every cycle, and only this panel's handler comes and goes.

The fix needs a stable delegate identity. Then the same handler can be passed to `AddListener` in `OnEnable` and to `RemoveListener` in `OnDisable`. Unity's event matches listeners by target and method when removing. So a named instance method, passed as a method group in both places, is enough. A fresh delegate built from the same method on the same instance matches the one that was added. Any duplicate entries of it are removed as well.

I plan to add four private handlers, one per switch, each taking the event's value. Each one just calls the existing public handler with the matching `CustomSwitch`: `OnMusicChange(musicSwitch)`, `OnSFXChange(sfxSwitch)`, `OnTutorialChange(tutorialSwitch)` and `OnInterestBasedAdsChange(interestBasedAdsSwitch)`. The value they receive is ignored, as the lambdas ignore it today. That keeps the behaviour on a switch change exactly as it is now. The state still comes from `isSwitchOn`, and the audio, tutorial and ads code paths run unchanged.

The lambda parameter `a` has an inferred type that the lines here do not spell out. The switch is an on/off control and its event is named like a toggle's `onValueChanged`, so it is probably a `UnityEvent<bool>`. The new handlers take a `bool` to match. If the event carried a different argument type, only the four handler signatures would need to follow it. That still needs checking against the `Switch` class when compiling.

I considered another approach: store the four lambdas in `UnityAction` fields created once, then add and remove those fields. It works, but it means four extra fields plus initialisation that must run before `OnEnable`. Named methods avoid both. They also give each listener a readable name when inspecting the event's listener list while debugging. I also thought about caching the four `Switch` components. That is not needed for correctness, so the existing `GetComponent<Switch>()` calls stay as they are.

The public handlers `OnMusicChange`, `OnSFXChange`, `OnTutorialChange` and `OnInterestBasedAdsChange` stay public with the same signatures. They may be bound as persistent listeners in a scene or called from elsewhere. The direct calls to them in `OnEnable`, right after each `SetSwitch`, also stay. They exist so the audio and preferences match the switches even when no event fires. Nothing about that order changes, because listeners are still attached only after the switches have been set.

There is one behavioural difference a caller could notice. Today, disabling the panel also wipes listeners that other code added to these four switches. After the fix those listeners survive. Any code that quietly relied on the wipe to clean up its own subscriptions would now keep receiving events. Such code should remove its own listeners anyway. That is the same contract the new `OnDisable` follows.

Duplicate handlers remain impossible. Unity never calls `OnEnable` twice without an `OnDisable` in between, and each `OnDisable` removes exactly what the previous `OnEnable` added. So the panel's own handler count on each switch alternates between zero and one. The comment in `OnEnable` says duplicates are avoided because every listener is removed. It becomes false and has to say instead that only these handlers are removed. The doc comment on `OnDisable` about removing listeners from outside this class must be rewritten too, and so must the old `//bug fix` line above the removals.

The static subscription to `ConnectionManager.GameServiceAuthenticationSucceded` is already paired correctly with `+=` and `-=` on the method group `EnableConnectButton`. It is not part of this problem and stays as it is. The switch listeners will now follow the same pattern.

A test should open the panel, add an extra listener to each switch's `onValueChanged` from outside, disable and re-enable the panel, and then fire a value change. The extra listener must still be invoked once. A second check should toggle the panel several times and then flip the music switch once. `AudioManager.instance.ToggleMusic` should be reached exactly once from the event, which proves no handler stacked up. A third check should flip the tutorial switch while the panel is disabled. The panel's handler must not run, so `RecreateStartupObjects` is not triggered from a hidden panel.

Last, the new handlers go in their own region after the UI event handlers, so the public handlers keep their place. The doc comment on `OnEnable` gains a line saying only this class's handlers are attached there and detached in `OnDisable`, so the pairing is clear from either method.

@@ -139,6 +139,8 @@
 	/// <summary>
 	/// Switches are set from the stored preferences before any listener is attached, so the initial
 	/// SetSwitch calls cannot fire the change handlers a second time.
+	/// Only this class's own named switch listeners are attached here; OnDisable detaches exactly
+	/// those again and leaves listeners added by other components in place.
 	/// </summary>
 	private void OnEnable()
     {
@@ -168,12 +170,14 @@
         interestBasedAdsSwitch.EnableTransition(true);
 
         //hook up UI events with functions
-        musicSwitch.GetComponent<Switch>().onValueChanged.AddListener((a) => OnMusicChange(musicSwitch));
-        // The lambdas ignore the event value and read isSwitchOn from the CustomSwitch instead.
-        // OnDisable removes every listener, so re-enabling does not stack duplicate handlers.
-        sfxSwitch.GetComponent<Switch>().onValueChanged.AddListener((a) => OnSFXChange(sfxSwitch));
-        tutorialSwitch.GetComponent<Switch>().onValueChanged.AddListener((a) => OnTutorialChange(tutorialSwitch));
-        interestBasedAdsSwitch.GetComponent<Switch>().onValueChanged.AddListener((a) => OnInterestBasedAdsChange(interestBasedAdsSwitch));
+        // The handlers are named methods rather than lambdas so OnDisable can remove exactly these
+        // listeners again. They ignore the event value and read isSwitchOn from the CustomSwitch instead.
+        // OnDisable removes only these handlers, so re-enabling does not stack duplicates and
+        // listeners attached by other components survive the panel being hidden.
+        musicSwitch.GetComponent<Switch>().onValueChanged.AddListener(OnMusicSwitchValueChanged);
+        sfxSwitch.GetComponent<Switch>().onValueChanged.AddListener(OnSFXSwitchValueChanged);
+        tutorialSwitch.GetComponent<Switch>().onValueChanged.AddListener(OnTutorialSwitchValueChanged);
+        interestBasedAdsSwitch.GetComponent<Switch>().onValueChanged.AddListener(OnInterestBasedAdsSwitchValueChanged);
 
         // The Google Play icon is set on every platform, even though a Game Center sprite is also
         // serialized.
@@ -225,16 +229,16 @@
     }
 
     /// <summary>
-    /// Removes every listener on the four switches, including any added outside this class, and the
-    /// static event subscription.
+    /// Removes only the switch listeners this class attached in OnEnable, and the static event
+    /// subscription. Listeners added to the same switches by other components are left in place.
     /// </summary>
     private void OnDisable()
     {
-        //bug fix: removed listeners on disable
-        musicSwitch.GetComponent<Switch>().onValueChanged.RemoveAllListeners();
-        sfxSwitch.GetComponent<Switch>().onValueChanged.RemoveAllListeners();
-        tutorialSwitch.GetComponent<Switch>().onValueChanged.RemoveAllListeners();
-        interestBasedAdsSwitch.GetComponent<Switch>().onValueChanged.RemoveAllListeners();
+        //detach exactly the handlers attached in OnEnable
+        musicSwitch.GetComponent<Switch>().onValueChanged.RemoveListener(OnMusicSwitchValueChanged);
+        sfxSwitch.GetComponent<Switch>().onValueChanged.RemoveListener(OnSFXSwitchValueChanged);
+        tutorialSwitch.GetComponent<Switch>().onValueChanged.RemoveListener(OnTutorialSwitchValueChanged);
+        interestBasedAdsSwitch.GetComponent<Switch>().onValueChanged.RemoveListener(OnInterestBasedAdsSwitchValueChanged);
         ConnectionManager.GameServiceAuthenticationSucceded -= EnableConnectButton;
     }
 
@@ -282,4 +286,42 @@
         IsInterestBasedAds = change.isSwitchOn;
     }
     #endregion
+
+    #region Switch Listeners
+    /// <summary>
+    /// listener attached to the music switch while this panel is enabled
+    /// </summary>
+    /// <param name="value">value sent by the switch; ignored, the state is read from the CustomSwitch</param>
+    private void OnMusicSwitchValueChanged(bool value)
+    {
+        OnMusicChange(musicSwitch);
+    }
+
+    /// <summary>
+    /// listener attached to the sfx switch while this panel is enabled
+    /// </summary>
+    /// <param name="value">value sent by the switch; ignored, the state is read from the CustomSwitch</param>
+    private void OnSFXSwitchValueChanged(bool value)
+    {
+        OnSFXChange(sfxSwitch);
+    }
+
+    /// <summary>
+    /// listener attached to the tutorial switch while this panel is enabled
+    /// </summary>
+    /// <param name="value">value sent by the switch; ignored, the state is read from the CustomSwitch</param>
+    private void OnTutorialSwitchValueChanged(bool value)
+    {
+        OnTutorialChange(tutorialSwitch);
+    }
+
+    /// <summary>
+    /// listener attached to the interest based ads switch while this panel is enabled
+    /// </summary>
+    /// <param name="value">value sent by the switch; ignored, the state is read from the CustomSwitch</param>
+    private void OnInterestBasedAdsSwitchValueChanged(bool value)
+    {
+        OnInterestBasedAdsChange(interestBasedAdsSwitch);
+    }
+    #endregion
 }
